When the salesperson member card report is filtered by card date or card type, any salesperson without a matching card disappears from the list. Without those filters, the same person appears with a count of 0. A manager checking who opened no cards last month therefore cannot find that out from the report. Date and card type filters should only affect which cards are counted. Every salesperson who passes the branch and salesperson filters should stay listed, with 0 where nothing matches, including those under ALL. Filtered lists will get longer, but existing counts must not change.

The query starts from t_rm_saleman and attaches t_rm_vip_info with a LEFT JOIN in both halves of the union, then counts b.card_id per salesperson. That shape says the report wants every salesperson, with 0 for those who have no cards, because count on a null column gives 0. With no search filter set, this is what comes out. The trouble begins as soon as a filter touches the joined table.

All five search filters go into one builder, strWhereSql, and that text lands in slot {0}, in the WHERE clause of each half. Two of them, branch_no and sale_man, test columns of a. The other three, beginDate, endDate and card_type, test b.oper_date and b.card_type. A salesperson with no card has nulls in those b columns, the comparison is not true, and the row is dropped before grouping. The outer join then behaves as an inner join.

Take three salespeople in branch 0101: S01 with two cards opened in March, S02 with one card opened in January, and S03 with none. With beginDate at 1 March and endDate at 31 March, the present WHERE clause keeps only the two joined rows of S01, so the report is a single line with vipnums 2. S02 and S03 are missing, although they are the people such a search is most likely meant to reveal.

With the three member conditions placed in the ON clause instead, S01 still joins to two cards and shows 2. The January card of S02 no longer qualifies for the join, so S02 keeps one row with null card columns and counts 0. S03 does the same. The report has three lines, 2, 0 and 0, and the figure for S01 is unchanged because the same cards satisfy the same comparisons.

The ALL half needs the same treatment, since it has its own join to t_rm_vip_info. Suppose S09 has branch_no ALL and three cards of type 02, and the search asks for card_type 01. Today none of the three joined rows passes, and S09 is absent. With the condition in the join, S09 appears under ALL with 0. Fixing only the first half would leave the report inconsistent between branch staff and shared staff.

So I need two kinds of search text rather than one. Conditions on a stay in {0}, where they decide who is listed, and conditions on b get a slot of their own, {2}, directly after a.sale_id=b.sale_id in both joins. Each condition already begins with AND, so it follows the join predicate cleanly, and an empty filter leaves the join exactly as it is now. Slot {1} keeps its meaning and still exists only in the first half.

I build the two texts in two small private methods, one per table. A second StringBuilder beside the first would also work, but the present block mixes a and b conditions in one run of similar ifs, which makes it easy to put a new filter on the wrong side. With one method for the salesperson table and one for the member table, the place where a condition is written also settles what it may do. The comment on each method states that rule.

I considered keeping the WHERE clause and adding an "or b.card_id is null" test to each member condition. That would keep S03, who has no card at all, but still lose S02, whose only card falls outside the period: the joined row exists and fails the date test. Half of the missing people would remain missing, so the condition really has to act before the outer join fills in its nulls.

Another option is to count cards in a derived table grouped by sale_id and join that to the salespeople. It gives the same zeros only if the count is also wrapped to turn null into 0, and it would have to be repeated in both halves. The existing count(b.card_id) already yields 0 for an unmatched row, so moving the predicates is the smaller change in meaning and keeps the grouping as it stands.

The parameter names stay as they are: @beginDate, @endDate, @branch_no, @sale_man and @card_type. The tests that decide whether each one is written move with their conditions, word for word. The header says GetParams adds a parameter using the same tests, so that method should need no change. A name used once in each half is still one parameter, as it is today.

strWhereSql remains a StringBuilder, started from the salesperson text, because further restrictions are probably appended to it before string.Format runs. Anything restricting the salesperson belongs there, so those restrictions continue to narrow the list itself. A person limited to their own row who opened no cards in the period would then probably see that row with 0 rather than an empty report, which follows from the same rule.

Totals and order deserve a thought. Extra rows contribute 0, so a sum of vipnums does not move. The default sort is vipnums desc, which places the new rows after everyone with a count, and I say so in the comment there. What a user does notice is a longer list, and so probably more pages, whenever a date or card type filter is set. That is the requested outcome, not a side effect to hide.

The UNION can stay. Each half is grouped by its own selected columns, and the first excludes the ALL branch that the second reports, so rows with 0 cannot collapse into one another. The class name and the overridden method signatures are untouched. The web controller constructs the service without arguments and hands it to its base, and that keeps compiling and working the same way.

A test should pin down the March example with S01, S02 and S03, checking for three rows with 2, 0 and 0, and the S09 case under ALL. It should also confirm that a branch_no or sale_man filter still removes people who do not match, so that the two kinds of condition do not trade places later. Finally, with no filters the formatted SQL should contain the bare join on sale_id and return what it returns today. These need a database, since the behaviour lives in the join.

@@ -2,9 +2,11 @@
  * Counts the member cards linked to each salesperson through sale_id, per branch. The query is a
  * UNION of two grouped selects. The first covers salespeople tied to a real branch. The second
  * covers those whose branch_no is ALL, and reports them under the branch ALL. Both halves share
- * the search conditions in slot {0}, but only the first half takes the branch-access filter in
- * {1}. GetParams adds a parameter for each placeholder GetSqlString can write, using the same
- * tests, and the base service applies the vipnums total and sort.
+ * the salesperson conditions in slot {0} and the member conditions in slot {2}, but only the
+ * first half takes the branch-access filter in {1}. Member conditions belong to the join, so
+ * they decide which cards are counted and never which salespeople are listed. GetParams adds a
+ * parameter for each placeholder GetSqlString can write, using the same tests, and the base
+ * service applies the vipnums total and sort.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -19,45 +21,25 @@
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Conditions on b, the member table, sit in the WHERE clause after a LEFT JOIN. So
-            // when a date or card_type filter is set, salespeople with no matching member drop out
-            // instead of showing 0. UNION also removes duplicate rows across the two halves.
+            // Conditions on b, the member table, go into the ON clause of the LEFT JOIN through
+            // {2}. So when a date or card_type filter is set, salespeople with no matching member
+            // stay in the list and show 0. In the WHERE clause they would drop out. UNION also
+            // removes duplicate rows across the two halves.
             string sql = @"  select a.branch_no,c.branch_name,a.sale_id,a.sale_name,count(b.card_id) as vipnums 
                                 from t_rm_saleman a 
-                                left join t_rm_vip_info b on a.sale_id=b.sale_id
+                                left join t_rm_vip_info b on a.sale_id=b.sale_id{2}
                                 left join t_bd_branch_info c on a.branch_no=c.branch_no 
                                 where 1=1 AND UPPER(a.branch_no)!='ALL' {0}{1} group by a.branch_no,c.branch_name,a.sale_id,a.sale_name
                                 union
                                 select 'ALL' AS branch_no,'所有门店' as branch_name,a.sale_id,a.sale_name,count(b.card_id) as vipnums 
                                 from t_rm_saleman a 
-                                left join t_rm_vip_info b on a.sale_id=b.sale_id  
+                                left join t_rm_vip_info b on a.sale_id=b.sale_id{2}
                                 where UPPER(a.branch_no)='ALL' {0} 
                                 group by a.sale_id,a.sale_name";
-            var strWhereSql = new StringBuilder();
-
-            // These filters go into {0} and so apply to both halves of the union. For example, a
-            // branch_no filter of 01 matches no ALL rows. sale_man uses LIKE but gets no trailing
-            // % in GetParams, so it must match in full unless the value holds its own wildcards.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                strWhereSql.Append(" AND b.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                strWhereSql.Append(" AND b.oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                strWhereSql.Append(" AND a.branch_no like @branch_no ");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                strWhereSql.Append(" AND a.sale_id like @sale_man ");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                strWhereSql.Append(" AND b.card_type like @card_type ");
-            }
+            // Both texts apply to both halves of the union. strWhereSql limits who is listed,
+            // strMemberSql limits which cards are counted for them.
+            var strWhereSql = new StringBuilder(BuildSalesmanCondition(conditions));
+            string strMemberSql = BuildMemberCondition(conditions);
 
             var strBranchSql = new StringBuilder();
             string strBranch;
@@ -96,10 +78,53 @@
                 }
             }
 
-            // {0} is filled into both halves. {1} exists only in the first half, so the ALL rows
-            // are never limited by branch grants.
-            string strSql = string.Format(sql, strWhereSql.ToString(), strBranchSql.ToString());
+            // {0} and {2} are filled into both halves. {1} exists only in the first half, so the
+            // ALL rows are never limited by branch grants.
+            string strSql = string.Format(sql, strWhereSql.ToString(), strBranchSql.ToString(), strMemberSql);
             return strSql;
+        }
+
+        // Conditions on a, the salesperson table, for the WHERE clause. They decide which
+        // salespeople are listed. For example, a branch_no filter of 01 matches no ALL rows.
+        // sale_man uses LIKE but gets no trailing % in GetParams, so it must match in full unless
+        // the value holds its own wildcards.
+        private static string BuildSalesmanCondition(Dictionary<string, JToken> conditions)
+        {
+            var strSalesmanSql = new StringBuilder();
+
+            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            {
+                strSalesmanSql.Append(" AND a.branch_no like @branch_no ");
+            }
+            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            {
+                strSalesmanSql.Append(" AND a.sale_id like @sale_man ");
+            }
+
+            return strSalesmanSql.ToString();
+        }
+
+        // Conditions on b, the member table, for the ON clause of the LEFT JOIN. They decide which
+        // cards are counted. A salesperson whose cards all fail them keeps one row with a null
+        // card_id, which count(b.card_id) turns into 0.
+        private static string BuildMemberCondition(Dictionary<string, JToken> conditions)
+        {
+            var strMemberSql = new StringBuilder();
+
+            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            {
+                strMemberSql.Append(" AND b.oper_date >= @beginDate ");
+            }
+            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            {
+                strMemberSql.Append(" AND b.oper_date <= @endDate ");
+            }
+            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            {
+                strMemberSql.Append(" AND b.card_type like @card_type ");
+            }
+
+            return strMemberSql.ToString();
         }
 
         protected override string GetSumSqlString()
@@ -168,7 +193,7 @@
 
         protected override string GetDefaultSort()
         {
-            // Puts the salespeople with the most members first.
+            // Puts the salespeople with the most members first. Those who show 0 come last.
             return "vipnums desc";
         }
     }
